A two-way update that stops halfway may already have dealt with some of its files. The recovery record hands out only the full set of file revisions, in the very dictionary it holds, so code that trims finished files from it alters the record too. It should be possible to ask for just the revisions still to be handled, given the finished file ids, leaving the record untouched.

The record holds the revisions by file id in `_revisions`, and the field comment says plainly that this is the caller's reference and not a copy. `GetRevisions` returns that same reference. So there is one way to reach the revisions, and it gives everything the update started with, whatever has been completed since. Code that resumes the work and knows which files are done has to subtract them itself, and the obvious way, calling `Remove` on the returned dictionary, also takes the entries out of the record and out of whatever the creator still holds.

I want the record to answer the narrower question itself. `GetOutstandingRevisions` takes the finished file ids, copies `_revisions` into a new `Dictionary`, removes each finished id from the copy and returns it. Copying first and removing afterwards needs only one pass over each input and no lookup structure for the finished ids, so the parameter can be a plain `IEnumerable<Int64>`. Changing `GetRevisions` to return a copy would be the other route, but the field comment promises that later changes show through, and recovery code may rely on that, so it stays as it is. I also don't want to keep the finished ids in the record: that means a new field in a class that is probably serialized to survive the crash, and older saved records would lack it.

Take a record whose revisions have the keys 101, 102 and 103, with 102 finished. Today `GetRevisions` gives all three, and removing 102 from that result leaves the record with 101 and 103 only. With the new method, passing 102 gives a dictionary with 101 and 103, while `GetRevisions` still gives 101, 102 and 103. If the finished ids are 102 and 999, the result is the same, because `Remove` on an unknown key simply returns false.

A few edges follow from this. An empty sequence of ids gives a full copy, and a repeated id does no harm. Passing the keys of the record's own dictionary works too, since the removals happen on the copy and not on the collection being enumerated. The factory passes in a dictionary of updated files that it built or received elsewhere, so it may still change later; each call reads the contents at that moment, and a result already handed out doesn't follow. That deserves a sentence in the field comment, which currently speaks of `GetRevisions` alone. A record built with null revisions makes the new method throw from the `Dictionary` constructor, where `GetRevisions` would just return null; I leave that visible rather than pass it off as nothing left to do.

The constructor and the stored fields don't change, so the factory's call keeps compiling as it is. A test should pin down the 101/102/103 case, the unknown id, the empty sequence, and above all that `GetRevisions` still returns the same instance with every entry after the result has been taken and modified. Whether the recovery code already has the finished ids at hand still has to be checked before it can use this.

@@ -32,7 +32,8 @@
         private readonly Guid _transferGroupGuid;
         /// <summary>
         /// Stored as the caller's reference, not a copy, so later changes to that dictionary show
-        /// through GetRevisions.
+        /// through GetRevisions. GetOutstandingRevisions reads it anew on each call, but the
+        /// dictionary it returns is separate and does not follow later changes.
         /// </summary>
         private readonly IDictionary<Int64, FileRevision> _revisions;
 
@@ -77,6 +78,30 @@
             return _revisions;
         }
 
+        /// <summary>
+        /// Gets the revisions of the files which the interrupted update still has to handle.
+        /// </summary>
+        /// <param name="finishedFileIds">
+        /// Ids of the files that are already done. Ids without a revision in this record are ignored.
+        /// </param>
+        /// <returns>
+        /// A new dictionary by file id. Changing it affects neither this record nor the dictionary
+        /// returned by GetRevisions.
+        /// </returns>
+        public IDictionary<Int64, FileRevision> GetOutstandingRevisions(IEnumerable<Int64> finishedFileIds)
+        {
+            // The finished files are removed from a copy, so the record keeps the full set and can
+            // be asked again when more files are done.
+            var outstandingRevisions = new Dictionary<Int64, FileRevision>(_revisions);
+
+            foreach (var fileId in finishedFileIds)
+            {
+                outstandingRevisions.Remove(fileId);
+            }
+
+            return outstandingRevisions;
+        }
+
         public override BehaviourAfterRecovery Recover(ICrashRecoveryInfoHandle infoHandle)
         {
             // Any result of TryRecover is ignored; the method returns GenerateNewInstance whether
